The current tests check each rule at a single point and stop short of the edges where mistakes usually hide. For the keypad dialog in cut-over mode 2, nothing shows whether Base and Full themselves are accepted, or whether a value a fraction past a limit is refused. The holiday tests never show a saved file taking precedence over the language defaults. They also do not cover a list of several entries keeping its order, or holidays and special days staying in their own files. The user-rights functions are only tried with a single right and a single tag right. These edges should be pinned down so that an off-by-one or mixed-up file goes noticed.

The analog-output tests show that cut-over mode 2 refuses -1 for LINE.SPEED (Base 0) and 101 (Full 100). They also show that it refuses 90 and accepts 40 for LINE.DAMPER, whose Base 80 and Full 20 are reversed. All of those values lie a whole unit or more away from a limit. If the comparison were written with the wrong strictness, the current cases would pass either way. The same is true if the value were rounded or truncated before the check. A strict comparison would refuse 0 or 100, and a truncation would let 100.5 through. Neither mistake would be caught today.

I want two theories for that dialog. The first types a value exactly on a limit for both tags: 0 and 100 for LINE.SPEED, and 20 and 80 for LINE.DAMPER. It expects OK to show no message, hide the dialog and write the value. The second types a value just past a limit: -0.5 and 100.5 for LINE.SPEED, and 80.5 for LINE.DAMPER. It expects exactly one message, the dialog still visible, and the tag's stored value unchanged. That value is 10 for LINE.SPEED and 50 for LINE.DAMPER, as TAGS.TXT holds. For the reversed tag I only go past the upper side of the range. The existing test shows 90 reported as "higher than Full" there, so 80.5 must get the same text. I do not assert which text a value below 20 would get, because nothing in the file shows how the lower side of a reversed range is worded.

Theories need their keys as data. Passing a string array through InlineData is a trap, because a string[] converts to the params object[] and gets spread over the parameters. So each case carries its keys as one space-separated string, and a small helper presses Delete and then the split keys through the existing Keys helper. I avoid calling the helper Type so that it does not shadow System.Type in the class. The key sequences follow the keypad rules that the keypad test already traces. Minus on an empty box is leading, so Minus, 0, Point, 5 builds "-0.5". Point is accepted once, so 1, 0, 0, Point, 5 builds "100.5".

As examples, LINE.SPEED with keys "1 0 0" is currently untested. With the new theory it must pass with no message and read back as 100. LINE.SPEED with "1 0 0 Point 5" must produce "Output value is higher than Full" and leave Read("LINE.SPEED") at 10. The messages are compared in the default UI culture, as the existing English assertions are. The Korean check in the older test restores the culture in finally, so it cannot leak into these cases.

The class summary names the fields and says LINE.SPEED uses mode 2, but does not say how mode 2 treats Base and Full. I extend it with one sentence saying that the limits themselves are allowed and anything past them is refused. That way the comment states what the theories now pin.

For holidays, the existing theory shows the defaults per UI language when no file exists. The round-trip test shows that a saved file comes back field for field. What is missing is the link between the two: once a file exists, the UI language should no longer matter. I load the Korean defaults (14 entries, first "신년"), save them, switch to zh-CN and load again. The result must still be the 14 Korean entries in the same order, not the 8 Chinese ones. If the loader checked the culture before looking for the file, this would catch it.

The round trip only uses two entries, so the order of the lines is barely exercised. A second fact saves five entries titled Day0 to Day4, each with its own day and month 1. It checks that HOLIDAY.LSTX has five lines, and that the last is "Day4,0,0,1,14,0,0,0,". That line follows the layout the round-trip test already spells out: title, type, year, month, day, bSunOrMoon, week, weekday, each followed by a comma, with unset fields 0. Loading must then give back the titles and days in order. Day is known to be sbyte from the special-day assertion, so I cast the computed day to sbyte. I leave month as a constant because its field type is not shown anywhere, and a literal converts to any integral type.

A third fact keeps the two files apart. Saving special days must not create HOLIDAY.LSTX, so the holiday list still falls back to the en-US default "X-mas". Saving holidays afterwards must leave the single special day "Audit" intact, and the holiday list must now come from the file. I set en-US explicitly, because the fallback depends on the UI language, and check the absence of HOLIDAY.LSTX before loading anything.

Several of these facts now change the UI culture, not only the theory. The class summary says Dispose restores the culture "that the theory changes", which becomes too narrow, so I reword it. Dispose itself already restores whatever culture was current when the instance was built, so nothing else there has to change.

For the script functions, the fixture gives the user right 2 and the tag right PUMP.START, and every test asks about those alone. A lookup that only compared against the first element of arrayRights would pass everything today. So would one that stopped after one tag right. I add rights 5 and 7 and check that literals "5" and "7" answer true, that "6" answers false, and that nRight set to 7 or 6 follows suit. I also add the tag right FAN.START and check it under different casings, both as a quoted literal and through sTag. A tag the user lacks must still answer 0, and PUMP.START must remain granted.

GetUserName is tested with one fixed name. I add a case that changes sUsername between two calls. The second call must write the new name, which shows the name is read at call time and that each call overwrites the variable. The return value stays 0 in RUN mode, as the existing test states.

Finally, the fixture never presents a user with no rights at all. I replace SharedData.userInfo with a fresh UserInfo that has only a name. The existing constructor already calls Add on arrayRights and arrayTagRights on a new UserInfo(), with only the sUsername assignment in between, so those lists are initialised. The new user must get false for nRight and for the literal 2, and 0 for sTag. The check on sTag must leave that variable as it was. GetUserName must still write "guest". The header says these tests replace SharedData.userInfo, and each test's constructor sets a new one again, so this replacement does not leak. I add a sentence to the class summary saying that some tests widen the user's rights or use a user without any.

None of the existing assertions is relaxed. Every new case relies only on behaviour the file already documents or on values that follow from TAGS.TXT and the stated file layout.

@@ -26,7 +26,8 @@
 	/// <summary>
 	/// Each test gets a new project whose TAGS.TXT holds three AO tags. The assertions show that
 	/// the dialog reads the fields after the description as current value, Base, Full and cut-over
-	/// mode: LINE.SPEED shows value 10, min 0 and max 100, and uses mode 2.
+	/// mode: LINE.SPEED shows value 10, min 0 and max 100, and uses mode 2. In mode 2 the limits
+	/// themselves are allowed, and anything past them, even by a fraction, is refused.
 	/// </summary>
 	public class AnalogOutputTests
 	{
@@ -158,11 +159,56 @@
 			});
 			Assert.Equal(999, Read("LINE.VALVE"));
 		}
+
+		/// <summary>
+		/// Clears the value and presses a space-separated list of keypad suffixes, so that a
+		/// theory can carry its keys in one string: "1 0 0 Point 5" types 100.5.
+		/// </summary>
+		static void TypeValue(Form d, string keys)
+		{
+			Keys(d, "Delete");
+			Keys(d, keys.Split(' '));
+		}
+
+		[Theory]
+		[InlineData("LINE.SPEED", "0", 0.0)]
+		[InlineData("LINE.SPEED", "1 0 0", 100.0)]
+		[InlineData("LINE.DAMPER", "2 0", 20.0)]
+		[InlineData("LINE.DAMPER", "8 0", 80.0)]
+		public void CutOverMode2AcceptsBaseAndFullThemselves(string tag, string keys, double written)
+		{
+			// A value exactly on a limit lies inside the range, whichever of Base and Full is the
+			// lower, so OK shows no message, hides the dialog and writes the value.
+			UI.Modal<ControlBoxAnalogOutput2>(() => new ControlBoxAnalogOutput2(tag).ShowDialog(), d =>
+			{
+				TypeValue(d, keys);
+				Assert.Empty(UI.Messages(() => UI.Click(d, "buttonOK")));
+				Assert.False(d.Visible);
+			});
+			Assert.Equal(written, Read(tag));
+		}
+
+		[Theory]
+		[InlineData("LINE.SPEED", "Minus 0 Point 5", "Output value is less than Base", 10.0)]
+		[InlineData("LINE.SPEED", "1 0 0 Point 5", "Output value is higher than Full", 10.0)]
+		[InlineData("LINE.DAMPER", "8 0 Point 5", "Output value is higher than Full", 50.0)]
+		public void CutOverMode2RefusesValuesJustPastALimit(string tag, string keys, string message, double kept)
+		{
+			// Half a unit past a limit is enough to refuse OK: one message, the dialog stays open,
+			// and the value from TAGS.TXT is kept.
+			UI.Modal<ControlBoxAnalogOutput2>(() => new ControlBoxAnalogOutput2(tag).ShowDialog(), d =>
+			{
+				TypeValue(d, keys);
+				Assert.Equal(new[] { message }, UI.Messages(() => UI.Click(d, "buttonOK")));
+				Assert.True(d.Visible);
+			});
+			Assert.Equal(kept, Read(tag));
+		}
 	}
 
 	/// <summary>
 	/// Each test gets a new empty project folder. Dispose restores the UI culture that the theory
-	/// changes, because the default list depends on it.
+	/// and several facts change, because the default list depends on it.
 	/// </summary>
 	public class HolidayTests : IDisposable
 	{
@@ -205,6 +251,22 @@
 			List<HOLIDAY_LIST> list = Load();
 			Assert.Equal(count, list.Count);
 			Assert.Equal(first, list[0].title);
+		}
+
+		[Fact]
+		public void ASavedFileWinsOverTheDefaultsOfTheUiLanguage()
+		{
+			// The Korean defaults are saved and then loaded under another UI language: the file
+			// is read, so the Korean list comes back in full and in the same order.
+			Thread.CurrentThread.CurrentUICulture = new CultureInfo("ko-KR");
+			List<HOLIDAY_LIST> korean = Load();
+			HolidayFile.SaveHolidayList(korean);
+			Thread.CurrentThread.CurrentUICulture = new CultureInfo("zh-CN");
+			List<HOLIDAY_LIST> back = Load();
+			Assert.Equal(14, back.Count);
+			Assert.Equal("신년", back[0].title);
+			for (int i = 0; i < korean.Count; i++)
+				Assert.Equal(korean[i].title, back[i].title);
 		}
 
 		[Fact]
@@ -246,6 +308,28 @@
 			Assert.Equal("Old", Load()[0].title);
 			File.WriteAllText(Path.Combine(dir, "HOLIDAY", "HOLIDAY.LSTX"), "New,0,0,1,1,0,0,0,\n");
 			Assert.Equal("New", Load()[0].title);
+		}
+
+		[Fact]
+		public void EveryLineIsLoadedInFileOrder()
+		{
+			// Five entries give five lines in the order of the list, and loading returns them in
+			// that order with their own days.
+			List<HOLIDAY_LIST> list = new List<HOLIDAY_LIST>();
+			for (int i = 0; i < 5; i++)
+				list.Add(new HOLIDAY_LIST { title = "Day" + i, type = 0, year = 0, month = 1, day = (sbyte)(i + 10) });
+			HolidayFile.SaveHolidayList(list);
+			string[] lines = File.ReadAllLines(Path.Combine(dir, "HOLIDAY", "HOLIDAY.LSTX"));
+			Assert.Equal(5, lines.Length);
+			// Fields left unset are written as 0.
+			Assert.Equal("Day4,0,0,1,14,0,0,0,", lines[4]);
+			List<HOLIDAY_LIST> back = Load();
+			Assert.Equal(5, back.Count);
+			for (int i = 0; i < 5; i++)
+			{
+				Assert.Equal("Day" + i, back[i].title);
+				Assert.Equal((sbyte)(i + 10), back[i].day);
+			}
 		}
 
 		[Fact]
@@ -267,12 +351,34 @@
 			Directory.CreateDirectory(Path.Combine(dir, "HOLIDAY", "SPECIAL.LSTX"));
 			Assert.Equal(new[] { "Can't save the file" }, UI.Messages(() => HolidayFile.SaveSpecialDayList(list)));
 		}
+
+		[Fact]
+		public void HolidaysAndSpecialDaysKeepToTheirOwnFiles()
+		{
+			// Saving special days writes no holiday file, so the holiday list still falls back to
+			// the defaults; saving holidays afterwards leaves the special days as they were.
+			Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-US");
+			List<HOLIDAY_LIST> special = new List<HOLIDAY_LIST>();
+			special.Add(new HOLIDAY_LIST { title = "Audit", type = 1, year = 2027, month = 3, day = 9 });
+			HolidayFile.SaveSpecialDayList(special);
+			Assert.False(File.Exists(Path.Combine(dir, "HOLIDAY", "HOLIDAY.LSTX")));
+			Assert.Equal("X-mas", Load()[0].title);
+			List<HOLIDAY_LIST> holidays = new List<HOLIDAY_LIST>();
+			holidays.Add(new HOLIDAY_LIST { title = "Plant stop", month = 12, day = 24 });
+			HolidayFile.SaveHolidayList(holidays);
+			List<HOLIDAY_LIST> back = new List<HOLIDAY_LIST>();
+			HolidayFile.LoadSpecialDayList(back);
+			Assert.Single(back);
+			Assert.Equal("Audit", back[0].title);
+			Assert.Equal("Plant stop", Load()[0].title);
+		}
 	}
 
 	/// <summary>
 	/// Calls Function_Protect with a script holding one number variable and two string variables,
-	/// for a user with right 2 and the tag right PUMP.START. Define mode is RUN during each test
-	/// and set back to EDIT in Dispose, because it is shared static state.
+	/// for a user with right 2 and the tag right PUMP.START. Some tests give that user further
+	/// rights, or replace it with a user holding none. Define mode is RUN during each test and set
+	/// back to EDIT in Dispose, because it is shared static state.
 	/// </summary>
 	public class ScriptFunctionProtectTests : IDisposable
 	{
@@ -318,6 +424,23 @@
 		}
 
 		[Fact]
+		public void GetUserRightLooksThroughEveryRightTheUserHolds()
+		{
+			// With rights 2, 5 and 7, each answers true as a literal or through nRight, and a
+			// number between them answers false.
+			SharedData.userInfo.arrayRights.Add(5);
+			SharedData.userInfo.arrayRights.Add(7);
+			Assert.Equal(true, Call("GetUserRight", "2", 1));
+			Assert.Equal(true, Call("GetUserRight", "5", 1));
+			Assert.Equal(true, Call("GetUserRight", "7", 1));
+			Assert.Equal(false, Call("GetUserRight", "6", 1));
+			script.numberVars["nRight"] = 7;
+			Assert.Equal(true, Call("GetUserRight", "nRight", 1));
+			script.numberVars["nRight"] = 6;
+			Assert.Equal(false, Call("GetUserRight", "nRight", 1));
+		}
+
+		[Fact]
 		public void GetUserRightControlAnswersOneOrZeroInEveryMode()
 		{
 			// The tag comes from a string variable or a quoted literal and is matched without
@@ -326,6 +449,20 @@
 			Assert.Equal(0, Call("GetUserRightControl", "\"PUMP.STOP\"", 1));
 			TotalConfig.defineMode = EnumDefineMode.EDIT;
 			Assert.Equal(1, Call("GetUserRightControl", "\"pump.start\"", 1));
+		}
+
+		[Fact]
+		public void GetUserRightControlLooksThroughEveryTagRight()
+		{
+			// A second tag right is found in any casing, as a literal or through sTag, while
+			// the first stays granted and a tag the user lacks still answers 0.
+			SharedData.userInfo.arrayTagRights.Add("FAN.START");
+			Assert.Equal(1, Call("GetUserRightControl", "\"Fan.Start\"", 1));
+			script.stringVars["sTag"] = "fan.start";
+			Assert.Equal(1, Call("GetUserRightControl", "sTag", 1));
+			script.stringVars["sTag"] = "FAN.STOP";
+			Assert.Equal(0, Call("GetUserRightControl", "sTag", 1));
+			Assert.Equal(1, Call("GetUserRightControl", "\"PUMP.START\"", 1));
 		}
 
 		[Fact]
@@ -338,6 +475,18 @@
 			TotalConfig.defineMode = EnumDefineMode.EDIT;
 			Call("GetUserName", "sUser", 1);
 			Assert.Equal("", script.stringVars["sUser"]);
+		}
+
+		[Fact]
+		public void GetUserNameFollowsTheLoggedInUser()
+		{
+			// The name is read at each call, so a change of user shows in the next answer, and
+			// each call overwrites what the variable held.
+			Call("GetUserName", "sUser", 1);
+			Assert.Equal("operator1", script.stringVars["sUser"]);
+			SharedData.userInfo.sUsername = "operator2";
+			Assert.Equal(0, Call("GetUserName", "sUser", 1));
+			Assert.Equal("operator2", script.stringVars["sUser"]);
 		}
 
 		[Fact]
@@ -352,5 +501,20 @@
 			Assert.Equal(0, Call("getusername", "sUser", 0));
 			Assert.Equal("old", script.stringVars["sUser"]);
 		}
+
+		[Fact]
+		public void AUserWithoutRightsIsRefusedEverything()
+		{
+			// A user holding no rights gets false and 0 for every right and tag, the argument
+			// variable is left as it was, and the name is still written.
+			SharedData.userInfo = new UserInfo();
+			SharedData.userInfo.sUsername = "guest";
+			Assert.Equal(false, Call("GetUserRight", "nRight", 1));
+			Assert.Equal(false, Call("GetUserRight", "2", 1));
+			Assert.Equal(0, Call("GetUserRightControl", "sTag", 1));
+			Assert.Equal("PUMP.START", script.stringVars["sTag"]);
+			Assert.Equal(0, Call("GetUserName", "sUser", 1));
+			Assert.Equal("guest", script.stringVars["sUser"]);
+		}
 	}
 }
